The blocker over the tournament hidden-object scene disappears in a single frame when the scene is allowed to start, so the picture pops into view. Designers should be able to set, per scene in the inspector, how many seconds the blocker takes to fade out. Scenes that leave the setting alone must behave exactly as they do today. The blocker should keep covering the scene until the fade is over. It must not get stuck half transparent if the scene root is deactivated during the fade and then initialised, and slow frames around loading should not swallow the fade.

Today the blocker has two states and nothing in between. `Awake` raises it before the base setup, and `Go` calls `EnableBlocker(false)`, which is a bare `SetActive` on the serialized `blocker` object. Whatever the blocker looks like, it is fully there on one frame and gone on the next. The only thing a designer can change in the inspector is which object is used, so a softer reveal is not possible without code.

What I want is one number in the inspector, in seconds, with zero as the default. Zero has to mean exactly the present behaviour, because scenes already saved carry no value for the new field and will pick up the default. With zero, `Go` still reaches `EnableBlocker(false)` within the same call, so nothing moves to a later frame for anyone who does not ask for it.

For the fade itself I use a `CanvasGroup` on the blocker, since it scales the alpha of everything beneath it without my knowing how the blocker is built. Touching the color of a single image, the way the pause panel's background is handled, would miss any children such as a spinner or a label. If the blocker has no group, I add one at the moment a fade first needs it, so scenes without a fade gain no component. This assumes the blocker is a UI object, which is probably so but has to be checked in the scene: a group does nothing for a sprite renderer, and such a blocker would simply stay solid for the duration and then vanish.

The time has to advance somewhere, and the two candidates are `Update` and a coroutine. This class derives from `ASceneRoot`, and a Unity message declared here could hide one that the base class declares. I therefore stay away from `Update` and `OnDisable` and run a coroutine started from `Go`. It exists only while there is something to fade, which also suits a job that happens once per scene.

The coroutine brings one real hazard: Unity kills it when its game object is deactivated. `Init` begins with `gameObject.SetActive(true)`, which tells me that the root can be inactive between the end of loading and the start of a game. If `Go` has already run by then, a naive fade dies partway and leaves a half transparent blocker that never goes away. That is far worse than the abrupt cut, so the resume has to be part of the same change.

I handle it by keeping the elapsed time in a field instead of a local variable, and by leaving the `blockerFade` reference set until the fade truly finishes. When `Init` has activated the root and finds `blockerFade` still set, it calls `RemoveBlocker`, which stops the old coroutine and starts another from the stored position. If the root was active all along and the fade is still running, the same call replaces it with one that continues from the same point, so two fades never run together. If `Go` has not run yet, the reference is null and `Init` leaves the blocker up, as it does now.

`RemoveBlocker` also decides whether a fade is possible at all. Starting a coroutine on an inactive object is an error in Unity, so when the root is not active, or the blocker is not showing, it falls back to `EnableBlocker(false)`. Nobody would see a fade in that situation anyway. A negative duration takes the same route, because only values above zero count as a fade.

Timing needs some care. I use unscaled time, since a pause that sets the time scale to zero would otherwise freeze the blocker over the scene. Unscaled time has a weakness, though: the frames around scene loading tend to be long, and a single one could consume the entire fade. Each frame therefore contributes at most 0.05 seconds. The price is that a device running below twenty frames per second sees a somewhat longer fade, which I find acceptable.

Take a duration of 0.4. Under the present lines, `Go` switches the blocker off immediately, whatever anyone would like. Under the new ones the alpha starts at its full value of 1, and after five frames of 0.02 seconds the elapsed time is 0.1 and the alpha is 0.75. If the root is deactivated there and `Init` runs later, the fade picks up at 0.75 and not at 1. If instead the first frame after `Go` takes half a second, only 0.05 is counted and the alpha is 0.875, where an uncapped step would have ended the fade on the spot.

The blocker object stays active for the whole fade, so a UI blocker that catches taps today keeps catching them until it is gone. I considered letting taps through as soon as the fade begins, but then a player could start the game through a cover that still hides part of the picture. With the default of zero the question does not arise.

The group may already exist with an alpha below 1 chosen by a designer, so I remember the value found the first time and scale from that. `EnableBlocker` puts this alpha back and clears the elapsed time, so that raising the blocker again would show it at full strength. In `Awake` the group has not been looked up yet, so that part is skipped there.

For callers nothing changes in shape: `TournamentMainPopupUIRoot` loads this root by type through `LoadSceneAndAwaitInitialization`, and the type and the signature of `Init` stay as they are. A play mode test should pin down that duration zero hides the blocker within `Go`, that a positive one keeps it active with falling alpha and then hides it, that deactivating midway followed by `Init` still ends with it hidden, and that `Init` before `Go` leaves it up.

@@ -1,10 +1,12 @@
 /*
  * Root of the tournament hidden-object scene. Awake raises a blocker that stays until Go runs.
+ * Go takes it down at once, or fades it out first if a fade duration is set in the inspector.
  * Init then activates the root, reports the start to the tournament backend and initializes the
  * game root with the tournament and highscores. It also wires the game, hint and penalty
  * controllers and the UI together through signals and events. The wiring happens in
  * SetupControllers, so each Init call adds the listeners again.
  */
+using System.Collections;
 using MinMVC;
 using PearlsPeril.GameScenes;
 using PearlsPeril.HOScene;
@@ -22,6 +24,23 @@
         [SerializeField]
         GameObject blocker;
 
+        [SerializeField]
+        [Tooltip("Seconds the blocker takes to fade out once the scene may start. Zero removes it at once.")]
+        float blockerFadeDuration = 0f;
+
+        // Longest step a single frame may advance the fade by. Frames around scene loading are
+        // slow, and one of them alone could otherwise use up the whole fade.
+        const float MaxBlockerFadeStep = 0.05f;
+
+        // Set while a fade is under way. It stays set when deactivating the root kills the
+        // coroutine, which is how Init knows that there is a fade to pick up.
+        Coroutine blockerFade;
+        float blockerFadeElapsed;
+
+        // Only looked up (or added) when a fade is needed.
+        CanvasGroup blockerGroup;
+        float blockerFullAlpha = 1f;
+
         [Inject]
         public ITournamentBackendService backend;
 
@@ -33,6 +52,11 @@
             // Activated first so that the enable callbacks and their breadcrumb run before the
             // game root is set up.
             gameObject.SetActive(true);
+
+            // A fade that was cut short while the root was inactive continues where it stopped.
+            if(blockerFade != null) {
+                RemoveBlocker();
+            }
 
             // notifying backend game was started
             backend.TournamentHOSceneStart(tournamentToPlay.id.ToString(), fromVideoAds);
@@ -52,7 +76,7 @@
 
         protected override void Go()
         {
-            EnableBlocker(false);
+            RemoveBlocker();
         }
 
         private void SetupControllers(TournamentHOSceneGameRoot gameRoot)
@@ -117,8 +141,57 @@
             hoSceneUI.uiView.HintPressed += hoSceneController.ResetZoom;
         }
         
+        private void RemoveBlocker()
+        {
+            if(blockerFade != null) {
+                StopCoroutine(blockerFade);
+                blockerFade = null;
+            }
+
+            // Coroutines cannot start on an inactive root, and nobody would see the fade either.
+            if(blockerFadeDuration > 0f && isActiveAndEnabled && blocker.activeInHierarchy) {
+                blockerFade = StartCoroutine(FadeOutBlocker());
+            } else {
+                EnableBlocker(false);
+            }
+        }
+
+        private IEnumerator FadeOutBlocker()
+        {
+            var group = GetBlockerGroup();
+
+            while(blockerFadeElapsed < blockerFadeDuration) {
+                group.alpha = blockerFullAlpha * (1f - blockerFadeElapsed / blockerFadeDuration);
+                yield return null;
+                // Unscaled, so that a time scale of zero cannot freeze the blocker on screen.
+                blockerFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxBlockerFadeStep);
+            }
+
+            blockerFade = null;
+            EnableBlocker(false);
+        }
+
+        private CanvasGroup GetBlockerGroup()
+        {
+            if(blockerGroup == null) {
+                blockerGroup = blocker.GetComponent<CanvasGroup>();
+                if(blockerGroup == null) {
+                    blockerGroup = blocker.AddComponent<CanvasGroup>();
+                }
+                blockerFullAlpha = blockerGroup.alpha;
+            }
+
+            return blockerGroup;
+        }
+
         private void EnableBlocker(bool isEnabled) {
             blocker.SetActive(isEnabled);
+
+            // Forget any fade progress, so that a raised blocker is always at full strength.
+            blockerFadeElapsed = 0f;
+            if(blockerGroup != null) {
+                blockerGroup.alpha = blockerFullAlpha;
+            }
         }
     }
 }
